The navigation tree tests pick out the nodes whose tags they check by position, through chains of child indexes up to five levels deep. A reader has to count through the expected tree to see which node is meant. When a chapter or section is added to the data, the indexes have to be recounted, and a wrong one fails without naming any node. Let these tests address a node by the names on its path, check the parent link at every level, and report which name is missing and where. All existing checks must remain.

The first navigation test compares the whole tree as text and then wants the tags of three specific nodes. It gets to the article with boom.Children[0].Children[1].Children[0].Children[0].Children[0], and a comment above that line spells out the path because the indexes say nothing by themselves. The explanation is then artikel.Children[0], and the paragraph is reached backwards through artikel.Parent. The second navigation test does the same on a smaller scale with boom.Children[0].Children[0].Children[1].

The text comparison runs first, so a changed order does not slip through today. The trouble starts once someone extends the data on purpose and updates the expected text. Suppose a section is put before Afdeling 1 Sterkte bouwconstructie in Hoofdstuk 2. The third index, 0, then selects the new section, and the rest of the chain either lands on some other article or runs past the end of a collection. The first gives a tag mismatch on an unexpected node, the second an index error, and neither tells which name was meant. The comment with the path would still look right while the code beneath it no longer follows it.

The names are already in the test, in the expected text, so I want the lookup to use them. A small static helper next to Toon, called Zoek, takes a starting node and one name per level, and returns the last node. Walking from boom through Bouwbesluit, Hoofdstuk 2 Veiligheid, Afdeling 1 Sterkte bouwconstructie and §2.1 nieuwbouw gives the paragraph, and one further step gives Artikel 2.1 Belastingen. With the extra section from the example in place, that same path still reaches the same article. The path comment can go, since the call now says it.

I considered a version of Toon that prints the tags along with the data, so that one string would cover everything. That would force every tag in the tree into the expected text, including those of the map and chapter nodes, which these tests make no claim about, and it would make an already long string harder to read. A search of the whole tree for a single name is shorter to call, but it loses the position, and the position is part of what these tests are about.

At each level I require exactly one child with the given name. Taking the first match would hide a doubled node, and the shared NEN and Constructies maps are precisely a case where a doubled node would be a bug. The helper also asserts that the child found has the node above it as its Parent. That keeps the present check through artikel.Parent intact, because the paragraph whose tag must be "-" is now proven to be the article's parent, and it extends the same check to every level on the path.

The failure message should carry the missing name, the node it was sought under and the names that are there. Asking for NEN-EN 1992 under Constructies would report zero children of that name, and list NEN-EN 1990 and NEN-EN 1991 as present. The present style with index 2 in that place would only fail on the index. With an empty path the helper simply returns its starting node, which is harmless.

A helper that asserts should itself be pinned, or a mistake in it could make the tree tests pass too easily. The NodeCollection test already builds a, b and c in a chain. After the two refused adds, the path b, c from a must return c itself, which also shows that the refusals leave that chain standing. After b.Children.Clear() the same path has to fail, with a message naming 'c' below 'b'.

The expected tag values stay as they are: "bb/2.1.htm", "tl/2.1.htm", "-" and "NEN/Constructies/nen1991.pdf". The two tree texts are left alone too. No new import is needed, because the helper relies on the list and LINQ calls that the file already uses, and on the test framework's own assertions.

@@ -33,6 +33,25 @@
         static string Toon(Node<string> n) => n.Data + (n.Children.Count == 0 ? "" : "(" + string.Join(",", n.Children.Select(Toon)) + ")");
 
         /// <summary>
+        /// Walks down from wortel, one name per level, and returns the last node. Each name must
+        /// match the Data of exactly one child, and that child must have the node above it as its
+        /// Parent. For example, the path "NEN", "x" from the root of "(NEN(x))" returns leaf "x".
+        /// </summary>
+        static Node<string> Zoek(Node<string> wortel, params string[] pad)
+        {
+            Node<string> huidig = wortel;
+            foreach (string naam in pad)
+            {
+                List<Node<string>> gevonden = huidig.Children.Where(k => k.Data == naam).ToList();
+                Assert.AreEqual(1, gevonden.Count, "children named '" + naam + "' below '" + huidig.Data
+                    + "'; present: " + string.Join(", ", huidig.Children.Select(k => k.Data)));
+                Assert.AreSame(huidig, gevonden[0].Parent, "Parent of '" + naam + "'");
+                huidig = gevonden[0];
+            }
+            return huidig;
+        }
+
+        /// <summary>
         /// Each call builds a new LidControle and a new tag list.
         /// </summary>
         static bool Voldoet(int lidId, params string[] tags) => new LidControle(gbf).VoldoetLid(Lid.Read(lidId), tags.ToList());
@@ -47,12 +66,13 @@
             Assert.AreEqual("(Bouwbesluit(Hoofdstuk 1 Algemene bepalingen(Artikel 1.1 Begripsbepalingen),Hoofdstuk 2 Veiligheid("
                 + "Afdeling 1 Sterkte bouwconstructie(§2.1 nieuwbouw(Artikel 2.1 Belastingen(Toelichting 2.1),Artikel 2.2a Wind en sneeuw),"
                 + "§2.2 bestaande bouw(Artikel 2.3 Bestaande constructie)),Afdeling 2 Vloeren(§2.3(Artikel 2.10 Vloerafscheiding)))))", Toon(boom));
-            // The path runs Bouwbesluit, Hoofdstuk 2, Afdeling 1, §2.1 nieuwbouw, Artikel 2.1.
-            Node<string> artikel = boom.Children[0].Children[1].Children[0].Children[0].Children[0];
+            Node<string> paragraaf = Zoek(boom, "Bouwbesluit", "Hoofdstuk 2 Veiligheid",
+                "Afdeling 1 Sterkte bouwconstructie", "§2.1 nieuwbouw");
+            // The paragraph node carries "-" instead of a path.
+            Assert.AreEqual("-", paragraaf.Tag);
+            Node<string> artikel = Zoek(paragraaf, "Artikel 2.1 Belastingen");
             Assert.AreEqual("bb/2.1.htm", artikel.Tag);
-            Assert.AreEqual("tl/2.1.htm", artikel.Children[0].Tag);
-            // The paragraph node carries "-" instead of a path.
-            Assert.AreEqual("-", artikel.Parent.Tag);
+            Assert.AreEqual("tl/2.1.htm", Zoek(artikel, "Toelichting 2.1").Tag);
         }
 
         [TestMethod]
@@ -62,7 +82,7 @@
             // The shared Map NEN/Constructies becomes one NEN node and one Constructies node
             // holding both titles. The DivRegelgevingStructuur row does not appear in this tree.
             Assert.AreEqual("(NEN(Constructies(NEN-EN 1990,NEN-EN 1991)))", Toon(boom));
-            Assert.AreEqual("NEN/Constructies/nen1991.pdf", boom.Children[0].Children[0].Children[1].Tag);
+            Assert.AreEqual("NEN/Constructies/nen1991.pdf", Zoek(boom, "NEN", "Constructies", "NEN-EN 1991").Tag);
         }
 
         [TestMethod]
@@ -145,10 +165,15 @@
             Assert.ThrowsException<InvalidOperationException>(() => c.Children.Add(a));
             Assert.ThrowsException<InvalidOperationException>(() => a.Children.Add(c));
             Assert.AreSame(b, c.Parent);
+            // The refused adds leave the chain a, b, c standing.
+            Assert.AreSame(c, Zoek(a, "b", "c"));
             // Clear detaches each child and sets its Parent back to null.
             b.Children.Clear();
             Assert.IsNull(c.Parent);
             Assert.AreEqual(0, b.Children.Count);
+            // The same path now fails, and the message names the missing step.
+            AssertFailedException fout = Assert.ThrowsException<AssertFailedException>(() => Zoek(a, "b", "c"));
+            StringAssert.Contains(fout.Message, "'c' below 'b'");
         }
     }
 }
